The home map text in the camera navigation properties panel always contains a comma, so when the map name or the camera name is missing it reads like ", Entrance" or "Ground floor, ". Show only the names that are known, so the user sees a clean label. When both are present, the text must stay as it is.

UpdateCameraNavigationControls builds HomeMapTextBoxText by plain concatenation: LastKnownHomeMapDisplayName, then a comma and a space, then CurrentCameraDisplayName. C# treats a null string as empty in a concatenation, so nothing fails when a name is absent, but the separator is written regardless. A view item with no home map or no camera chosen yet probably reaches this line with one or both names null or empty, though where those values come from still has to be checked.

With a null map name and a camera named "Entrance", the present line gives ", Entrance", and with both names empty it gives just ", ". I want the first to read "Entrance" and the second to be an empty string. A map "Ground floor" with camera "Entrance" gives "Ground floor, Entrance" today and must keep doing so, in the same order and with the same separator.

I could trim stray commas off the finished string, but that would also damage a name that really begins or ends with one. Nested conditionals at the assignment would work, yet they spell out four cases where one rule is enough. Filtering the two names and passing the rest to string.Join states that rule directly, and a small private static method keeps the loading code to a single assignment. A placeholder such as "none selected" would need a new translated string, so I leave the text empty when neither name is known.

I count a name made only of whitespace as missing, because it would leave the same dangling comma on screen. Names that are kept are not trimmed or altered in any other way. The comment describing the join belongs with the new method, and the one at the assignment should mention the missing-name case. A test should pin down both names present, each one missing in turn as null and as blank, and both missing.

@@ -455,9 +455,8 @@
         /// </summary>
         private void UpdateCameraNavigationControls()
         {
-            // Joins the two names with a comma and a space, so a map named A and a camera named B
-            // read "A, B".
-            HomeMapTextBoxText = _viewItem.LastKnownHomeMapDisplayName + ", " + _viewItem.CurrentCameraDisplayName;
+            // Either name can be missing; the text then shows only the one that is known.
+            HomeMapTextBoxText = BuildHomeMapText(_viewItem.LastKnownHomeMapDisplayName, _viewItem.CurrentCameraDisplayName);
 
             // The int casts unbox the tags, which holds because every tag in the int lists above
             // is an int.
@@ -493,6 +492,18 @@
         }
 
         /// <summary>
+        /// Joins the known names with a comma and a space, so a map named A and a camera named B
+        /// read "A, B". A null, empty or blank name is left out along with the separator; with
+        /// neither name known the text is empty.
+        /// </summary>
+        private static string BuildHomeMapText(string mapName, string cameraName)
+        {
+            var knownNames = new[] { mapName, cameraName }.Where(name => !string.IsNullOrWhiteSpace(name));
+
+            return string.Join(", ", knownNames);
+        }
+
+        /// <summary>
         /// Called from the UseDefaultVideoBuffering setter after a change. The warning dialog is
         /// shown only when default buffering has just been turned off, and it comes before the
         /// buffering controls are enabled.
